The area a menu entry reports for the mouse does not match what the entry draws. It always starts at the entry's position and takes the larger of the text and the active texture, so a label placed to the right, to the left or under its picture lies partly or wholly outside it. A locked or inactive picture of another size is ignored too. The reported area should cover the picture shown while the entry is not selected, plus the label where it is really drawn. It should not change with selection, and drawing must look the same as today.

GetBounds and Draw each have their own idea of where an entry is. GetBounds measures the text, takes the component-wise maximum with the size of activeTexture, and puts that rectangle at position. Draw chooses among up to four textures and then asks getTextPosition where the text goes, which depends on textOrientation and on the chosen texture. Nothing ties the two together, so the mouse area is right only when the text happens to start at the entry's position or to fit inside the active texture.

A concrete case shows the gap. Take a 32 by 32 active texture at (100, 200) and a text that measures 60 by 20, with the orientation RIGHT. The text is drawn at (140, 206), so it runs to x = 200. GetBounds today returns a rectangle at (100, 200) that is 60 wide and 32 high, which ends at x = 160. Two thirds of the label lies outside it, and a pointer at x = 180 is on the word but not on the entry.

LEFT is worse. With the same sizes the text starts at (32, 206) and ends at x = 92, entirely before the rectangle, which still begins at x = 100. The same rectangle also claims 28 pixels of empty screen to the right of the picture, since the text's width is counted on the wrong side. UNDER puts the text at (86, 232), just below the 32 pixels of height that GetBounds reports. Even CENTERED goes wrong when the text is wider than the texture, because the text then sticks out on both sides and the present area only grows to the right.

The second mismatch is the texture. Draw shows LockedTexture for a locked entry and InactiveTexture for an inactive one, where those are set, and it positions the text against that texture. GetBounds only ever looks at activeTexture. If the locked picture is 64 by 64 and the active one is 32 by 32, the reported area covers a quarter of what the player sees unless the text is large enough to stretch it.

The cause is duplicated layout knowledge, so I want both methods to draw on the same answers instead of teaching GetBounds a second copy of the orientation rules. The choice of texture moves into a private getShownTexture, with the same order of precedence as now: locked, then inactive, then selected, then active. The test for whether a text is drawn at all becomes hasShownText. getTextPosition stays the single place that knows the orientations, and GetBounds calls it just as Draw does.

With that in place the area is the union of two rectangles, the texture at position and the text at its computed place. For the RIGHT example this gives (100, 200) with a width of 100 and a height of 32. For LEFT it gives (32, 200) with the same size. For UNDER it is (86, 200), 60 wide and 52 high. The small gap between picture and label falls inside the union, which I want: a pointer travelling from the icon to the word should not lose the entry on the way.

GetBounds has no argument saying whether the entry is selected, and it is virtual and public, so I leave its signature alone. I considered remembering the last selection state seen by Draw, but then the area would depend on drawing order, and it could flicker if hovering selects an entry whose SelectedTexture is smaller than its active one. Asking for the unselected look gives a steady area. The cost is that a larger selected picture does not widen it, and that is already so today.

getTextPosition currently measures the text itself. GetBounds needs the size for the rectangle anyway, so I pass the size in. That keeps the position a matter of the entry's position, the texture, the size and the orientation, and it lets GetBounds hand over a zero size when there is nothing to draw. In Draw the measurement still happens behind the check for a font and a non-empty text, and the arithmetic is unchanged, so every label lands where it lands now. The literal 8 in the RIGHT and LEFT cases becomes one named constant, because that distance now shapes the clickable area as well as the picture.

Several inputs must keep their present result. An entry with no texture returns early from getTextPosition with position, so the area remains the text's size at that position: (100, 200, 60, 20) for the sample text, before and after. The conversion to whole pixels uses the same integer casts as today. A centred label that fits inside a 200 by 50 texture still yields just the texture's rectangle. An empty text beside a texture yields the texture alone, which matters because the options screen creates its entries with an empty string and probably fills them in later.

One outcome changes beyond geometry. GetBounds calls MeasureString on Font without a check, while Draw tolerates a missing font and simply skips the text. Sharing hasShownText means an entry without a font reports its texture, or an empty rectangle at its position, where it fails today. That follows from describing what is drawn, and I see no reason to keep the failure.

Halved offsets can leave a label on a fractional coordinate, and the casts then drop the fraction, so the far edge may fall short by up to about a pixel. I accept that for a mouse target in exchange for identical numbers in the plain text case. The description is drawn at a position owned by the screen, not by the entry, so it stays out of the area, and the comment on GetBounds should say so. Whether any screen uses these bounds for spacing entries as well as for hit testing still has to be checked, since a wider rectangle would show there.

Tests should pin the rectangles above for RIGHT, LEFT and UNDER, the centred text wider than its texture, a locked entry with a larger locked picture, and the unchanged text-only case. One more should set a SelectedTexture of another size and confirm that the area ignores it.

@@ -12,6 +12,11 @@
         private SpriteFont spriteFont;
         private SpriteFont descriptionFont;
         private Texture2D activeTexture;
+
+        /// <summary>
+        /// The pixels left between the texture and a text standing to its right or left.
+        /// </summary>
+        private const int textGap = 8;
 
         /// <summary>
         /// Constructs a new, active menu entry with the given text.
@@ -44,14 +49,20 @@
         }
 
         /// <summary>
-        /// The area the entry covers on the screen, for the mouse.
+        /// The area the entry covers on the screen, for the mouse: the texture it shows while
+        /// not selected, together with the text where the orientation puts it. The selection
+        /// does not change it, and the description is not part of it.
         /// </summary>
         public virtual Rectangle GetBounds()
         {
-            Vector2 size = Font.MeasureString(text ?? "");
-            if (activeTexture != null)
-                size = Vector2.Max(size, new Vector2(activeTexture.Width, activeTexture.Height));
-            return new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
+            Texture2D texture = getShownTexture(false);
+            Vector2 textSize = hasShownText() ? Font.MeasureString(text) : Vector2.Zero;
+            Rectangle textArea = toArea(getTextPosition(texture, textSize), textSize);
+            if (texture == null)
+                return textArea;
+
+            Rectangle textureArea = toArea(position, new Vector2(texture.Width, texture.Height));
+            return hasShownText() ? Rectangle.Union(textureArea, textArea) : textureArea;
         }
 
         /// <summary>
@@ -64,23 +75,17 @@
             SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
             Color fade = Color.White * (screen.TransitionAlpha / 255f);
 
-            Texture2D texture = activeTexture;
-            if (isLocked && LockedTexture != null)
-                texture = LockedTexture;
-            else if (!isActive && InactiveTexture != null)
-                texture = InactiveTexture;
-            else if (isSelected && SelectedTexture != null)
-                texture = SelectedTexture;
+            Texture2D texture = getShownTexture(isSelected);
 
             if (texture != null)
                 spriteBatch.Draw(texture, position, fade);
 
-            if (Font != null && !String.IsNullOrEmpty(text))
+            if (hasShownText())
             {
                 Color color = isSelected ? selectedTextColor : notSelectedTextColor;
                 if (!isActive || isLocked)
                     color = Color.Lerp(color, Color.Gray, 0.6f);
-                spriteBatch.DrawString(Font, text, getTextPosition(texture), color * (screen.TransitionAlpha / 255f));
+                spriteBatch.DrawString(Font, text, getTextPosition(texture, Font.MeasureString(text)), color * (screen.TransitionAlpha / 255f));
             }
 
             if (isSelected && descriptionFont != null && !String.IsNullOrEmpty(description))
@@ -89,20 +94,54 @@
             }
         }
 
-        private Vector2 getTextPosition(Texture2D texture)
+        /// <summary>
+        /// The texture the entry shows: the locked or inactive one before the selected one,
+        /// each only where set, and the active one otherwise.
+        /// </summary>
+        private Texture2D getShownTexture(bool isSelected)
+        {
+            if (isLocked && LockedTexture != null)
+                return LockedTexture;
+            if (!isActive && InactiveTexture != null)
+                return InactiveTexture;
+            if (isSelected && SelectedTexture != null)
+                return SelectedTexture;
+            return activeTexture;
+        }
+
+        /// <summary>
+        /// Whether there is a text to draw, and a font to draw it with.
+        /// </summary>
+        private bool hasShownText()
+        {
+            return Font != null && !String.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// The rectangle of the given size at the given place, in whole pixels.
+        /// </summary>
+        private static Rectangle toArea(Vector2 topLeft, Vector2 size)
+        {
+            return new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)size.X, (int)size.Y);
+        }
+
+        /// <summary>
+        /// Where a text of the given size starts beside, over or in the given texture; at the
+        /// entry's own position when there is no texture.
+        /// </summary>
+        private Vector2 getTextPosition(Texture2D texture, Vector2 size)
         {
             if (texture == null)
                 return position;
 
-            Vector2 size = Font.MeasureString(text);
             switch (textOrientation)
             {
                 case MenuTextOrientation.CENTERED:
                     return position + (new Vector2(texture.Width, texture.Height) - size) / 2;
                 case MenuTextOrientation.RIGHT:
-                    return position + new Vector2(texture.Width + 8, (texture.Height - size.Y) / 2);
+                    return position + new Vector2(texture.Width + textGap, (texture.Height - size.Y) / 2);
                 case MenuTextOrientation.LEFT:
-                    return position - new Vector2(size.X + 8, (size.Y - texture.Height) / 2);
+                    return position - new Vector2(size.X + textGap, (size.Y - texture.Height) / 2);
                 case MenuTextOrientation.UNDER:
                     return position + new Vector2((texture.Width - size.X) / 2, texture.Height);
                 case MenuTextOrientation.ABOVE:
